The menu window, the colour picker window and the pen-size window open with nothing but buttons and images. Only the yes/no windows carry text, so a child who opens one of these windows gets no hint of what it is for. Each of the three should show a short heading in Japanese and English, as the yes/no questions do, and nothing in those windows should overlap the heading.

Today the only text on the paint screen comes from YesNo, which puts a localised question above its two buttons with Ui.TxtLang. The menu window, WinMenu1, is made with Ui.Window at 500x600 and holds three buttons at y 170, 20 and -200. The picker window is 640x1000. The pen-size window, WinPenSize, is a 300x420 image at y -330 in tools 1, with its three size buttons at 130, 0 and -130 from its centre. None of them has a title. I want one bilingual heading in each, and Ui.TxtLang already takes a name, parent, rectangle and the two strings, so it can be used as YesNo uses it.

The menu needs room first. If the panel is probably centred like the other windows, its top edge sits at 300, and BtnPaintEnd at 170 with height 120 already reaches 230. I move BtnPaintEnd to 70, which spans 10 to 130, and BtnPaintReset to -70, which spans -130 to -10. The heading goes at 220 with height 100, spanning 170 to 270. BtnMenuClose stays at -200, which leaves 20 units below the reset button. I keep the buttons' sizes and messages as they are, so the controller gets the same PushPaintEnd and PushPaintReset calls.

The picker already has free space at the top. The picker image is placed at -60 with pivot (0, 0) and height 460, so it ends at 400. BtnCpClose sits at (250, 420) and is 100 wide. A 360x80 heading at (0, 450) spans x -180 to 180 and y 410 to 490, so it clears both. Nothing in the picker has to move.

The pen-size window is the tightest. Its top button spans 75 to 185 against a half-height of 210, so there is no room for a heading. I could shrink the buttons, but they are the touch targets for small fingers. Instead I make the window 520 tall and move its centre from -330 to -380, so its top stays at -120 in tools 1 and it grows downward. The button formula becomes 80 - i·130. Take the small button, i = 0. Today its centre is at -330 + 130 = -200 in tools 1. Afterwards it is at -380 + 80 = -300, so it sits 100 lower, and the large button still keeps a 25-unit margin above the bottom edge. The heading at relative 200, 260x80, spans absolute -220 to -140, above the top button's edge at -245. The controller probably only reparents this window under its back layer, so the taller rectangle should travel with it. That still has to be checked against the controller.

I parent the pen-size heading to winPenSize.rectTransform. A RectTransform also passes wherever a Transform is expected, so this works whichever way TxtLang is declared. I name the new texts TextMenu, TextColorPicker and TextPenSize to follow YesNo's "Text" + what pattern. A scene check should confirm three things: each heading shows in the chosen language, no button's rectangle meets a heading's, and the pen-size buttons still send indices 0 to 2 with the same sizes.

@@ -197,14 +197,17 @@
 			Ui.Btn("BtnComplete", buttons, 250f, -70f, 180f, 110f, c, "PushSound", "PushComplete");
 
 			// pen size window: starts in the body, the controller moves it under its back layer
-			Image winPenSize = Ui.Img("WinPenSize", tools1, 200f, -330f, 300f, 420f, "win_pensize");
+			// The window is 520 tall with its top still 120 below tools 1's top; the heading fills
+			// its upper 100 units and the size buttons follow below it.
+			Image winPenSize = Ui.Img("WinPenSize", tools1, 200f, -380f, 300f, 520f, "win_pensize");
+			Ui.TxtLang("TextPenSize", winPenSize.rectTransform, 0f, 200f, 260f, 80f, "ふとさ", "Pen size");
 			// The entries line up by index: small 0.5, medium 1, large 2. The same index is the
 			// button's argument and changePenSize.no.
 			string[] sizeSprites = { "pensize_s", "pensize_m", "pensize_l" };
 			float[] sizes = { 0.5f, 1f, 2f };
 			for (int i = 0; i < 3; i++)
 			{
-				pushButtonCustom sb = Ui.Btn("BtnPenSize" + i, winPenSize.transform, 0f, 130f - i * 130f, 260f, 110f, c, "PushSound", "PushPenSizeChoice", i.ToString());
+				pushButtonCustom sb = Ui.Btn("BtnPenSize" + i, winPenSize.transform, 0f, 80f - i * 130f, 260f, 110f, c, "PushSound", "PushPenSizeChoice", i.ToString());
 				// Each size button's own sprite is replaced with its size sprite.
 				sb.GetComponent<Image>().sprite = Ui.Spr(sizeSprites[i]);
 				changePenSize ps = sb.gameObject.AddComponent<changePenSize>();
@@ -217,8 +220,10 @@
 			RectTransform panel;
 			// panel now holds this window's inner panel; the picker below reuses the variable.
 			GameObject menu1 = Ui.Window("WinMenu1", ct, 500f, 600f, out panel).gameObject;
-			Ui.Btn("BtnPaintEnd", panel, 0f, 170f, 400f, 120f, c, "PushSound", "PushPaintEnd");
-			Ui.Btn("BtnPaintReset", panel, 0f, 20f, 400f, 120f, c, "PushSound", "PushPaintReset");
+			// The heading spans 170 to 270; the two menu buttons sit below it at 70 and -70.
+			Ui.TxtLang("TextMenu", panel, 0f, 220f, 440f, 100f, "メニュー", "Menu");
+			Ui.Btn("BtnPaintEnd", panel, 0f, 70f, 400f, 120f, c, "PushSound", "PushPaintEnd");
+			Ui.Btn("BtnPaintReset", panel, 0f, -70f, 400f, 120f, c, "PushSound", "PushPaintReset");
 			Ui.Btn("BtnMenuClose", panel, 0f, -200f, 200f, 100f, c, "PushSound", "PushSubWinClose");
 			// Names are built from the fourth argument: "End" gives TextEnd, BtnEndYes and
 			// BtnEndNo. All three windows send the same PushYes and PushNo.
@@ -227,6 +232,8 @@
 			GameObject menu4 = YesNo("WinMenu4", ct, c, "Complete", "できあがり？", "Finished?");
 
 			GameObject picker = Ui.Window("WinColorPicker", ct, 640f, 1000f, out panel).gameObject;
+			// The heading sits above the picker image (which ends at 400) and left of the close button.
+			Ui.TxtLang("TextColorPicker", panel, 0f, 450f, 360f, 80f, "いろを えらぶ", "Pick a colour");
 			RectTransform cpImg = Ui.Rect("ImgColPickerImg", panel, -230f, -60f, 460f, 460f, 0f, 0f);
 			Image imgCp = cpImg.gameObject.AddComponent<Image>();
 			// Touch down, drag and over on the picker image are sent to c as CpImgDown, CpImgDrag
